The collection can add and remove items in bulk, but it has no way to swap its whole content for a new set in one step. View models that reload a list, such as the use cases fetched for the current requirement, must call Clear and then AddRange. That raises two Reset notifications, and bound views briefly show an empty list and rebuild twice. Please add a bulk replace that leaves the collection holding exactly the given items. It should raise a single notification, accept null or empty input, and work when the new items come from a query over the collection itself.

The class is a thin extension of ObservableCollection. AddRange and RemoveRange change the protected Items list directly, which skips the per-item events that the base Add and Remove raise. Each then raises one Reset plus property-changed notifications for "Count" and "Items[]". Both return early, raising nothing, when the input is null or empty. Reset is used on purpose: a bulk change may not be contiguous, and list views in the common UI frameworks reject multi-item Add or Remove arguments.

What is missing is the most common bulk operation in a view model: reloading. At least one panel fills a list with AddRange from a repository query. A reload then has to be written as Clear followed by AddRange. The base Clear already raises its own Reset along with "Count" and "Items[]". So a reload produces two Resets, and between them the bound view sees an empty collection. That costs two full rebuilds and can make a list flicker or lose its selection. This is a real gap in the class's own job of making bulk changes cheap for bound views.

I will add a public virtual ReplaceRange(IEnumerable<T> items) next to the other two methods, following their style. An alternative is an optional flag on AddRange that clears first. A boolean that changes a method from appending to replacing reads badly at the call site. It would also force a change to the signature of a virtual method that subclasses may override. A separately named method keeps AddRange and RemoveRange exactly as they are.

The three notification lines now appear twice and would appear a third time. I will move them, with the existing comment on why Reset is raised, into a private RaiseBulkChange method in a new Methods region at the end of the class. AddRange and RemoveRange will call it. Their behaviour does not change: the same three notifications are raised in the same order, only from one place. The class summary also needs updating so that it mentions replacing as well as adding and removing.

The first edge case is the input. AddRange treats null as "nothing to add". For ReplaceRange the natural reading of null is "replace with nothing", which means clearing the collection. I document it that way in the parameter comment. The input is turned into a list before anything is touched, for two reasons. A deferred query over the collection itself, such as coll.ReplaceRange(coll.Where(x => x != b)), would otherwise be enumerated while Items is being cleared and would see nothing, or fail. Materialising first also avoids enumerating an arbitrary sequence twice. AddRange still calls Any() before its foreach, but changing that is not part of this task.

The second edge case is a replace that changes nothing visible. When the collection is already empty and the new items are empty too, the method returns without calling CheckReentrancy or raising anything. This matches the "no events for nothing" rule of the other two methods. In every other case, including clearing a non-empty collection with an empty input, it raises exactly one Reset followed by the two property-changed notifications. That happens even if the count ends up the same, just as the base Clear raises "Count" unconditionally. CheckReentrancy runs before the inner list is modified, as in AddRange, so a handler that tries to replace the content from inside a CollectionChanged callback with several listeners gets the usual InvalidOperationException.

Here is an example. The collection holds a, b and c, and the caller wants d and e. With Clear followed by AddRange today, handlers see a Reset with Count 0, then a second Reset with Count 2, and "Count" and "Items[]" are each raised twice. With ReplaceRange(new[] { d, e }), handlers see one Reset, the collection is d, e with Count 2, and "Count" and "Items[]" are raised once each. A second example: ReplaceRange(coll.Where(x => x != b)) on a, b, c leaves a, c and raises one Reset, because the query runs before the clear.

Nothing else in the file needs to change. ToList comes from System.Linq and List<T> from System.Collections.Generic, and both are already imported. Existing callers such as UseCases.AddRange keep compiling and get the same events. The panel could later switch its reload to ReplaceRange, but that belongs to the view model and not to this class.

A test should pin down several things. One: replacing a non-empty collection with a different set raises exactly one CollectionChanged with action Reset and leaves the new items in the given order. Two: replacing with null, or with an empty sequence, clears a non-empty collection and raises one Reset. Three: replacing an empty collection with an empty sequence raises nothing. Four: replacing with a deferred filter over the collection itself gives the filtered items. Five: AddRange and RemoveRange still raise one Reset, one "Count" and one "Items[]" each, to confirm the shared helper did not alter them.

One behaviour is deliberately kept. ReplaceRange does not compare the old and new content to skip the notification when they happen to be equal. Equality of T is up to the caller, and a Reset after an identical reload is harmless. The check would add a full pass over both lists on every call.

@@ -7,7 +7,7 @@
     using System.Linq;
 
     /// <summary>
-    /// Observable collection that supports adding and removing items in bulk.
+    /// Observable collection that supports adding, removing and replacing items in bulk.
     /// </summary>
     /// <typeparam name="T">The type parameter</typeparam>
     public class RangeEnabledObservableCollection<T> : ObservableCollection<T>
@@ -60,11 +60,7 @@
                     this.Items.Add(item);
                 }
 
-                // Reset is raised because the changes may not be contiguous. Bound views rebuild
-                // completely.
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Items[]"));
+                this.RaiseBulkChange();
             }
         }
 
@@ -84,10 +80,50 @@
                     this.Items.Remove(item);
                 }
 
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Items[]"));
+                this.RaiseBulkChange();
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and raises a single Reset.
+        /// </summary>
+        /// <param name="items"> The new items. Null is treated as an empty sequence.</param>
+        public virtual void ReplaceRange(IEnumerable<T> items)
+        {
+            // The new items are taken first, so a query over this collection itself still sees
+            // the old content.
+            var newItems = items == null ? new List<T>() : items.ToList();
+
+            // Nothing changes when both the old and the new content are empty.
+            if (this.Items.Count == 0 && newItems.Count == 0)
+            {
+                return;
+            }
+
+            this.CheckReentrancy();
+            this.Items.Clear();
+            foreach (var item in newItems)
+            {
+                this.Items.Add(item);
+            }
+
+            this.RaiseBulkChange();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the notifications that follow a bulk change of the inner list.
+        /// </summary>
+        private void RaiseBulkChange()
+        {
+            // Reset is raised because the changes may not be contiguous. Bound views rebuild
+            // completely.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Items[]"));
         }
 
         #endregion
